The property-column, column-action, flush and thumbnail tests in SampleJobsTests only make the left panel active. They never make the sample current or put the left panel on the test folder, yet their expected outputs embed paths under HostFixture.Left. They pass only when an earlier test happened to leave that state behind. Each of these tests should set up its own state so it passes alone and in any order.

Four tests sit next to each other: the property columns test, the extension column action test, the flush test and the thumbnail test. Each begins with a bare `HostFixture.Run("active left")`. That selects the active side and nothing more. Which application is current and which folder the left panel shows both come from whatever ran before. The assertions are not neutral about that. `FocusTxt` is `Path.Combine(HostFixture.Left, "focus.txt")`, and the flush test compares its whole output line against `FlushFilePropertyCache {FocusTxt} -> 0`. The extension column test expects `ExecuteFileProperty managed-extension {FocusTxt}`, and the thumbnail test expects `GetThumbnail {FocusTxt} 64x48`. The property test reads `new FileInfo(FocusTxt).Length` and the last write time of that same file, then compares them with what the provider computed for the `focus.txt` it resolved.

Suppose the left panel was last sent somewhere other than HostFixture.Left, for example by a test in another class of the same collection. Then `flush focus.txt` resolves to that other folder, and the printed path no longer equals the expected `{FocusTxt}`. Similarly, `CreateInitializesThenRunsTheUiPostAndTheBackgroundProbe` loads a fresh instance with `fresh: true`. If it runs right before these tests, the prop commands probably go to that instance instead of the one `HostFixture.Use(null)` selects. The comment "Only the active panel is needed" is the wrong assumption behind the whole group, and xunit does not promise any order within a collection.

The class already has the right setup. `UseSample()` calls `HostFixture.Use(null)`, then `cd left` to `HostFixture.Left`, then `active left`, which is exactly the state these expectations describe. The other job tests, except RegisterHandsEveryDeclarationToTheHost and the Create test, already start with it. I will start all four tests with `UseSample()` and rewrite the misleading comment to say why the left panel has to be on `HostFixture.Left`.

I considered adding a plain `cd left` line to each test instead. That would copy half of `UseSample()` and still leave the current application to chance. I also considered moving the setup into a class constructor. That would run it before `RegisterHandsEveryDeclarationToTheHost`, which deliberately only starts the host, and before the Create test, which installs its own instance. Keeping the call in each test is the smaller and more honest fix.

With the new setup, `flush focus.txt` always prints `FlushFilePropertyCache {HostFixture.Left}\focus.txt -> 0`, whatever the preceding test did. `thumb focus.txt 64 48` always reports `GetThumbnail {FocusTxt} 64x48 -> 0: no thumbnail`. One edge case to check is focus: the Echo test focuses `focus.txt`. The prop, propexec, flush and thumb commands all take the item name explicitly, so leftover focus does not affect them, and `UseSample()` does not need to reset it. No assertion is loosened. The only behavioural difference is that these four tests now establish their preconditions instead of inheriting them.

@@ -211,8 +211,9 @@
     [Fact]
     public void PropertyColumnsComputeTheirValuesFromTheItem()
     {
-        // Only the active panel is needed; each prop command resolves focus.txt against it.
-        HostFixture.Run("active left");
+        // Each prop command resolves focus.txt against the active panel, so the sample must be
+        // current and the left panel must show HostFixture.Left, where FocusTxt points.
+        UseSample();
         var name = HostFixture.Run("prop managed-name-length focus.txt");
         // focus.txt has 9 characters, so the raw value is 9, the display value is "9 chars", and
         // formatting 9 gives "9 characters".
@@ -235,7 +236,8 @@
     [Fact]
     public void ExtensionColumnActionOpensTheWebsiteAndOtherColumnsAreNotHandled()
     {
-        HostFixture.Run("active left");
+        // The expected path is FocusTxt, so the left panel must show HostFixture.Left.
+        UseSample();
         // The extension column's action is handled and launches the sample's website.
         var output = HostFixture.Run("propexec managed-extension focus.txt");
         Assert.Contains("launch https://file-manager.example/", output);
@@ -249,7 +251,8 @@
     [Fact]
     public void FlushReachesTheProvider()
     {
-        HostFixture.Run("active left");
+        // The expected path is FocusTxt, so the left panel must show HostFixture.Left.
+        UseSample();
         // The flush request reaches the provider with the full path and returns 0.
         Assert.Equal($"FlushFilePropertyCache {FocusTxt} -> 0", HostFixture.Run("flush focus.txt").Trim());
     }
@@ -257,7 +260,8 @@
     [Fact]
     public void ThumbnailIsTheCappedCheckerboardAndOtherFilesAreDeclined()
     {
-        HostFixture.Run("active left");
+        // The declined request names FocusTxt, so the left panel must show HostFixture.Left.
+        UseSample();
         // A request of 200x100 is capped at 64x48: 64 pixels times 4 bytes gives a stride of 256,
         // and 256 times 48 rows gives 12288 bytes.
         Assert.Contains($"64x48, stride 256, 12288 bytes, sha256 {Checkerboard(64, 48)}", HostFixture.Run("thumb a.mcthumb 200 100"));
